Report versions can only be deleted one ID at a time, so clearing out a run's old outputs means repeating the call and tallying the results by hand. Let a caller delete several versions in one call and learn how many were actually deleted. Single deletion must keep working as it does.

DeleteReportVersion takes one ID, puts it in the table as @ID beside @userID, and reduces the affected count to a bool with "> 0". That suits removing a single output, but a run can collect many versions, and anyone pruning them has to write the loop and keep the tally. The need is modest: the same deletion over a set of IDs, with a result that shows whether everything went.

I want to build this on DeleteReportVersion rather than on a new database command. The existing command takes a single @ID, and a list-taking one would need a database object that I would have to assume exists. Running the command repeatedly on one DBManager is another option, but whether that class tolerates reuse still has to be checked, while the header says that each method opens a fresh one. Going through the single call keeps the parameters and the success rule in one place, at the price of one manager per ID. That is probably acceptable for hand-picked versions.

The return value should be an int, because a bool cannot tell partial success from full success. Take IDs 11, 12 and 13, where 12 matches nothing and its command reports 0 rows. Today that is three calls giving true, false and true, which the caller has to add up; the new method returns 2. An empty array returns 0 without touching the database. A miss does not stop the remaining IDs, but an exception does, and deletions that have already gone through are not undone by this method, so the summary should say so. A null array simply throws.

The header comment lists a DataSet, a scalar or a bool as the possible results and describes one manager per method, so it needs to mention the exception. Tests should pin down the mixed case returning 2, the empty array returning 0, and that an ID after a miss is still deleted.

@@ -2,7 +2,9 @@
  * Handles report runs, their saved output versions and query permission checks through named
  * database commands. Each method opens a fresh DBManager for Application.RenreBex in a using
  * block, fills a Hashtable with "@"-named parameters, and returns a DataSet, an untyped scalar or
- * a bool built from the affected count. Run settings and report versions are separate records:
+ * a bool built from the affected count. DeleteReportVersions is the exception: it calls
+ * DeleteReportVersion once per ID and returns the number of versions deleted. Run settings and
+ * report versions are separate records:
  * versions carry a run ID that links them back to a run. Both fields are overwritten on each call
  * and cleared by Dispose.
  */
@@ -173,6 +175,22 @@
         }
 
         /// <summary>
+        /// Deletes several versions one by one and returns how many were deleted. An ID that matches
+        /// nothing is not counted and does not stop the rest; an exception does stop them, and the
+        /// versions deleted before it are not restored here.
+        /// </summary>
+        public int DeleteReportVersions(long[] IDs, int userID)
+        {
+            int deleted = 0;
+            foreach (long ID in IDs)
+            {
+                if (this.DeleteReportVersion(ID, userID)) { deleted++; }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// The inputxml string is passed unchanged. The DataSet that comes back is the command's
         /// answer, and no permission decision is made in this method.
         /// </summary>
